TLS handshake types and alert descriptions arrive as raw bytes, and casting a byte to either enum succeeds even when no member has that value. The file warns that such values need a check but offers none, so each reader has to invent its own. Provide one shared way to ask whether a handshake type or alert description is a recognised value. Existing members and numbers must stay as they are.

The comment at the top already states the hazard: a cast to one of these enums succeeds for any number of the underlying type, so values read from input need a check. It stops there. Nothing next to TlsHandshakeType or TlsAlertDescription performs that check, and these two are natural candidates, because both stand for a single byte that a peer sends. A handshake type also travels further as a typed value: vrtgi takes a TlsHandshakeType parameter, so an unnamed number can be passed along looking like a proper one.

Two bytes show the gap. Casting 105 to TlsAlertDescription gives a value that falls between zxclh at 100 and jxwpr at 113 and matches neither. Today it is a perfectly legal enum value, and the only visible hint is that ToString prints 105 in place of a name. With the new method, IsKnown returns false for it and true for 100 and 113. On the handshake side, 118 is xgzqy and gives true, while 119 casts just as smoothly today and gives false once asked.

I want the answer to come from the enum declaration itself, so I use Enum.IsDefined inside a small extension method beside each enum. A range test would be wrong, since the alert numbers jump from 80 to 90 to 100 to 113. A switch listing every member would work, but it would be a second copy of the list that someone has to remember to extend. Enum.IsDefined boxes its argument and looks the value up through the type, which costs more than a comparison; for one call per handshake message or alert I accept that. Wrapping it also means callers need not repeat the typeof argument and get the type checked by the compiler.

I keep this to two typed methods and avoid a generic one for every enum here. Several of the enums are bit-flag sets, and Enum.IsDefined returns false for a legitimate combination that has no name of its own, so a catch-all would invite wrong answers. The top comment should say which enums have the check and that the rest do not, so nobody assumes wider coverage. IsKnown also says only that a number has a name here, not that the message is allowed at that point of a handshake, and the doc comments should make that limit plain. What to do with an unknown value remains the caller's decision. No member or number changes, and nothing behaves differently until reading code asks the question; where the bytes are cast still has to be checked before wiring it in.

A test should go through all 256 byte values for each enum and compare IsKnown with membership in Enum.GetValues. It should also pin literals, so that an accidental renumbering shows up: 118 true and 119 false for handshake types, 100 and 113 true and 105 false for alerts.

@@ -3,7 +3,8 @@
  * long as the underlying type, and several are bit-flag sets. Where numbers are implicit, each
  * member is one more than the previous, starting at 0, so inserting a member renumbers all later
  * ones. Casting any number of the underlying type to one of these enums succeeds even when no
- * member has that value, so values read from input need a check.
+ * member has that value, so values read from input need a check. TlsHandshakeType and
+ * TlsAlertDescription have an IsKnown method for that; the other enums here have none.
  */
 using System;
 
@@ -295,6 +296,16 @@
         xgzqy = 118
     }
 
+    internal static class TlsHandshakeTypeExtensions {
+        /// <summary>
+        /// True when the value is a member of TlsHandshakeType. A byte cast from input may not be.
+        /// This does not say whether the message is allowed at the current point of a handshake.
+        /// </summary>
+        public static bool IsKnown(this TlsHandshakeType type) {
+            return Enum.IsDefined(typeof(TlsHandshakeType), type);
+        }
+    }
+
     /// <summary>
     /// allue and clgyz take 2 and 3 by counting on from kysyd.
     /// </summary>
@@ -468,6 +479,17 @@
         jxwpr = 113
     }
 
+    internal static class TlsAlertDescriptionExtensions {
+        /// <summary>
+        /// True when the value is a member of TlsAlertDescription. The numbers have gaps, so a byte
+        /// cast from input may lie between two members. How to treat an unknown alert is left to
+        /// the caller.
+        /// </summary>
+        public static bool IsKnown(this TlsAlertDescription description) {
+            return Enum.IsDefined(typeof(TlsAlertDescription), description);
+        }
+    }
+
     internal enum oqnrs {
         xclti,
         vnywk,
